Line wins through several multiplied wilds always use the product of their multipliers, so an x2 and an x3 wild on one line give x6. Some machines pay such lines with the multipliers added (x5). The experience should support that, with products staying the default.

Today ModifyWinningSymbolsCombinationWinsAfterCalculation starts a factor at 1 for each line win. It multiplies in every multiplier found in m_Multipliers for the line's winningSymbols. If the factor ends above 1, it adds winAmount * (factor - 1) to m_AddedWinAmount and scales the win. The combination rule is fixed. A machine whose design says "wild multipliers on a line add up" cannot use this class without a fork, and the payout difference grows quickly with more wilds on a line.

I want an opt-in switch. The configuration type is defined elsewhere, probably shared with the server-side data. Giving it a new field would touch a stored format. So I take an optional constructor argument, addMultipliersOnLine, defaulting to false, and keep it in a field. Both existing callers construct the class with only machineSettings, so they compile unchanged and keep the product rule.

In the loop I keep the product as it is and also keep a sum of the multipliers above 1. When summing is on and that sum is positive, the sum replaces the factor. x1 cells count in neither mode, which matches the product rule, where x1 changes nothing. A line with only x1 cells still gets factor 1 and is skipped by the existing factor <= 1 check. A single multiplied cell gives the same factor either way. The added amount is still taken before the win is scaled. The class summary and the loop comment describe the product only, so both need to mention the sum as well.

Example: a line paying 100 through an x2 and an x3 wild becomes 600 and adds 500 under the product rule. With summing on, it becomes 500 and adds 400. A line through an x1 and an x3 becomes 300 in both modes. A test should pin these three cases and check that getReward equals the added amount in each mode.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Gives the target symbols (wilds by default) a weighted multiplier, one shared by all of them or
 	/// one each, only in free spins when so configured. Line wins through them are multiplied (by the
-	/// product of their multipliers) and the extra is paid as this experience's reward.
+	/// product of their multipliers, or by their sum when so constructed) and the extra is paid as
+	/// this experience's reward.
 	/// </summary>
 	public class WildMultiplierSideExperience : ISideExperience
 	{
@@ -28,9 +29,13 @@
 		private bool m_Active;
 		private int m_SharedMultiplier;
 		private long m_AddedWinAmount;
+		private bool m_AddMultipliersOnLine;
 
-		public WildMultiplierSideExperience(MachineSettings machineSettings)
+		/// <param name="addMultipliersOnLine">When true, the multipliers above 1 on one line are
+		/// added together instead of multiplied.</param>
+		public WildMultiplierSideExperience(MachineSettings machineSettings, bool addMultipliersOnLine = false)
 		{
+			m_AddMultipliersOnLine = addMultipliersOnLine;
 			m_Configuration = machineSettings.data.sideExperiencesConfiguration.wildMultiplierSideExperienceConfiguration;
 			m_Odds = new WildMultiplierSideExperienceOdds(m_Configuration.multiplierValues);
 		}
@@ -82,14 +87,19 @@
 			if (!m_Active || m_Multipliers.Count == 0 || lineWins == null) { return; }
 			foreach (WinningSymbolsCombination lineWin in lineWins)
 			{
-				// Multipliers on one line multiply together: a line through an x2 and an x3 wild
-				// that paid 100 becomes 600, adding 500 to the reward.
+				// Multipliers on one line multiply together by default: a line through an x2 and an
+				// x3 wild that paid 100 becomes 600, adding 500 to the reward. When adding, the same
+				// line uses x5 and becomes 500, adding 400. x1 cells count in neither mode.
 				long factor = 1;
+				long sum = 0;
 				foreach (Vector2 cell in lineWin.winningSymbols)
 				{
 					int multiplier;
-					if (m_Multipliers.TryGetValue(cell, out multiplier)) { factor *= multiplier; }
+					if (!m_Multipliers.TryGetValue(cell, out multiplier)) { continue; }
+					factor *= multiplier;
+					if (multiplier > 1) { sum += multiplier; }
 				}
+				if (m_AddMultipliersOnLine && sum > 0) { factor = sum; }
 				// Lines with no multiplied cell, or only x1 cells, stay as they were.
 				if (factor <= 1) { continue; }
 				// The extra is taken from the unscaled amount, so it must be added before the win
